The WebSocket endpoint always starts with room for 100 connections, a request length of 6553500 and receive and send buffers of 6553500 bytes. A host on a small machine cannot lower these numbers, and a site with more operator screens cannot raise the connection cap without changing the source.

Let the host choose each of the four limits separately before the endpoint starts. A host that sets nothing must get exactly the values used today. A zero or negative limit should be refused with an argument exception as soon as it is set, not surface later as a failed start.

The listener takes its settings from a ServerConfig built when the endpoint starts. The port comes from WsConfig.Port, so the host already decides that much. The other figures are literals: MaxConnectionNumber is 100, and MaxRequestLength, ReceiveBufferSize and SendBufferSize are all 6553500. Nothing the host sets on the server object reaches them, so every installation runs with the same capacity whatever the machine or the number of screens.

The values are also tied together in a way that hurts at both ends. A receive buffer of 6553500 bytes for each of 100 permitted connections comes to 655350000 bytes. The socket library probably reserves receive space according to the connection cap, not according to who has actually connected, so a small box that serves three browsers may pay for all of it. Even if the space were only taken on demand, the ceiling would be just as far beyond what such a box needs.

At the other end, a site that wants more than 100 simultaneous sessions has no way to ask for them. Raising the literal for everyone would be a poor answer, because it multiplies the buffer total on machines that never needed the extra room. The right figure depends on the installation, so the host should supply it.

I will put four integer properties on the server class, next to WsConfig: MaxConnections, MaxRequestLength, ReceiveBufferSize and SendBufferSize. The host already creates this object, calls Start on it and later calls Stop, so it has a natural moment in between to set them. Putting them on WsConfig looks tempting since the port lives there, but that type is probably filled from saved settings, and adding members to it could affect how those are read or written. Properties here carry no such risk, and a later change can still feed them from configuration.

I considered a single buffer property, since the two sizes are equal today. They serve opposite directions, though. Browsers probably send short requests and receive much larger pushes of data, so a host may well want a small receive buffer and a generous send buffer. Separate properties match the four separate members that ServerConfig already has, and they leave no hidden rule about which value drives which.

Defaults matter most here. The backing fields start at 100 and 6553500, so a host that only constructs the server and starts it produces the same ServerConfig as now. The constructor keeps its signature and Start keeps its return type, so the existing calls compile and behave as before. Ip stays "Any" and the port still comes from WsConfig, because neither is a capacity limit and this task has no reason to touch them.

Take a small gateway that sets MaxConnections to 10 and ReceiveBufferSize to 65536. Under the present lines there is nowhere to put either number, and the listener gets 100 and 6553500, a receive total of 655350000 bytes. With the new properties the ServerConfig carries 10 and 65536, a total of 655360 bytes, while the request length and the send buffer stay at 6553500 because the host left them alone.

Zero and negative numbers need a decision as soon as the values come from outside. None of the four has a sensible meaning below one. If I simply passed them through, the outcome would depend on what Setup makes of them, and the comment beside that call says a failure there is only logged. The host would then carry on without an endpoint and without learning which value was wrong. So each setter goes through one small helper, RequirePositive, which throws ArgumentOutOfRangeException with the property name and the offending value. Setting MaxConnections to 0 fails on that very line, and the stored value stays 100 because the assignment never completes.

I do not want to add an upper bound. There is a real hazard with large values: 400 connections at the default receive size come to 2621400000 bytes, which is more than a 32-bit signed integer can hold, and the library probably computes a product of that kind. That still has to be checked against the library version in use. A limit of my own based on a guess could refuse a setup that works, so the doc comment on ReceiveBufferSize tells the host to lower it when raising the connection cap, which is sound advice in any case.

Timing is the other edge. The values are copied into ServerConfig when Start runs, so changing a property afterwards has no effect on the listener that is already running. WsConfig.Port is read at the same point and behaves the same way. I will state this in the property comments instead of throwing on late changes, since a host may reasonably prepare new values for the next Start. The comment above the ServerConfig also has to change, because it currently promises at most 100 connections and one shared size, which will only describe the defaults.

No checks between the properties seem justified. A request length larger than the receive buffer is a normal arrangement for a socket server, since long requests arrive in several reads, and the example above relies on it. I would confirm that with one request longer than a reduced receive buffer, because today the two are equal and that combination never arises.

A test should first pin the defaults: a freshly built server reports 100 for MaxConnections and 6553500 for the other three. Next, each property should return what was assigned without disturbing its neighbours, with 1 accepted as the smallest value. Both 0 and -1 should throw ArgumentOutOfRangeException naming the right property and leave the earlier value in place. Finally, a started server with MaxConnections at 1 should accept one client and turn away a second, which shows that the setting reaches the listener and is not merely stored.

@@ -4,6 +4,8 @@
  * can be replaced before Start. Each connecting session gets one wrapper stored in _clients.
  * Message and close events look up that wrapper, so only sessions registered at connect reach the
  * callbacks.
+ * The connection cap, request length and buffer sizes are properties that the host may set before
+ * Start; left alone, they allow 100 connections and 6553500 bytes for each of the sizes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,51 @@
         public WsConfig WsConfig { get; set; }
 
         /// <summary>
+        /// Highest number of simultaneous connections. Must be positive; read when Start runs.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return _maxConnections; }
+            set { _maxConnections = RequirePositive(value, nameof(MaxConnections)); }
+        }
+
+        /// <summary>
+        /// Longest request accepted from a client. Must be positive; read when Start runs.
+        /// </summary>
+        public int MaxRequestLength
+        {
+            get { return _maxRequestLength; }
+            set { _maxRequestLength = RequirePositive(value, nameof(MaxRequestLength)); }
+        }
+
+        /// <summary>
+        /// Receive buffer size in bytes for each connection. Must be positive; read when Start
+        /// runs. Lower it when raising MaxConnections, since the total grows with both.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _receiveBufferSize; }
+            set { _receiveBufferSize = RequirePositive(value, nameof(ReceiveBufferSize)); }
+        }
+
+        /// <summary>
+        /// Send buffer size in bytes for each connection. Must be positive; read when Start runs.
+        /// </summary>
+        public int SendBufferSize
+        {
+            get { return _sendBufferSize; }
+            set { _sendBufferSize = RequirePositive(value, nameof(SendBufferSize)); }
+        }
+
+        /// <summary>
         /// Maps each connected session to its wrapper; entries are added on connect and removed on
         /// close.
         /// </summary>
         private ConcurrentDictionary<WebSocketSession, WsWrapper> _clients = new ConcurrentDictionary<WebSocketSession, WsWrapper>();
+        private int _maxConnections = 100;
+        private int _maxRequestLength = 6553500;
+        private int _receiveBufferSize = 6553500;
+        private int _sendBufferSize = 6553500;
         private WebSocketServer _webSocketServer;
         private readonly WsWrapperManager _wsWrapperManager;
 
@@ -51,16 +94,16 @@
             _webSocketServer.NewMessageReceived += _wsServer_NewMessageReceived;
             _webSocketServer.SessionClosed += _webSocketServer_SessionClosed;
 
-            // Listens on all interfaces at the configured port, with at most 100 connections and
-            // the same large size for request length and both buffers.
+            // Listens on all interfaces at the configured port. The limits are copied from the
+            // properties here, so later changes to them do not affect a running listener.
             var serverConfig = new ServerConfig()
             {
                 Ip = "Any",
                 Port = WsConfig.Port,
-                MaxConnectionNumber = 100,
-                MaxRequestLength = 6553500,
-                ReceiveBufferSize = 6553500,
-                SendBufferSize = 6553500,
+                MaxConnectionNumber = MaxConnections,
+                MaxRequestLength = MaxRequestLength,
+                ReceiveBufferSize = ReceiveBufferSize,
+                SendBufferSize = SendBufferSize,
             };
 
             // Setup and Start each return false on failure; in both cases Start only logs a
@@ -113,6 +156,18 @@
             Logger.Info($"WebSocket {session.RemoteEndPoint} connect");
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when a limit is zero or negative.
+        /// </summary>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The limit must be positive.");
+            }
+            return value;
+        }
+
         public void Stop()
         {
             _webSocketServer?.Stop();
